GetMessageName on the MessageServer factory treats only an empty string as a missing event name. If a derived factory's event name lookup answers null, callers get null back, with no request name and no exception. Either kind of miss should lead to the request name, or to the usual ArgumentException for unknown ids.

GetMessageName asks GetEventMessageName first and compares the answer with string.Empty. Anything else counts as a found name and is returned at once, and that includes null. The request half is looser: its result goes through string.IsNullOrEmpty before GetProtocolUnknownMessageName is called. So the two lookups disagree about what a miss looks like, and only the event side can leak null to the caller.

The lookup in this class returns an empty string for unknown ids, so the plain factory behaves correctly. The weakness shows through inheritance, because GetEventMessageName is protected and virtual, and both MessageServerInternalProtocolFactory and MessageServerFactory derive from this class. Whether either overrides the lookup and answers null still has to be checked, but nothing in the signature forbids it. Take an override that returns null when it has no event name. For id 101 the present comparison sees null as different from string.Empty and returns null, although the request lookup would give "RequestConnect". For id 999 it also returns null, where the ArgumentException is due. With the new condition, 101 gives "RequestConnect" and 999 reaches GetProtocolUnknownMessageName.

I could instead demand that every override return an empty string, but that leaves a silent trap and keeps the two halves inconsistent. Turning the default answer into null would change what derived classes get from the base method. Testing the event name with the same string.IsNullOrEmpty check that already guards the request name is smaller and accepts both conventions. I then ask for the request name only when the event name is missing, so a single final check decides between returning and throwing. Event names still take precedence, and an empty string still falls through as it does now.

The comment in GetEventMessageName describes the comparison with string.Empty, so it has to be reworded too. A test should use a small derived factory whose event lookup returns null and pin down "RequestConnect" for 101 and ArgumentException for 999, then repeat both ids on the plain factory. A derived factory that returns a real event name for 101 should still get that name, which fixes the order of the two lookups.

@@ -108,8 +108,9 @@
 
 		protected virtual string GetEventMessageName(int id)
 		{
-			// Returns an empty string for unknown ids, which GetMessageName tests against
-			// string.Empty.
+			// Returns an empty string for unknown ids. GetMessageName takes null or an empty string
+			// as "no such event" and goes on to the request names, so an override may return
+			// either.
 			switch (id)
 			{
 				case -1:
@@ -180,14 +181,14 @@
 
 		public string GetMessageName(int id)
 		{
+			// Event names take precedence; a null or empty result from either lookup is a miss.
 			// For example, GetMessageName(101) finds no event name and returns "RequestConnect",
 			// while GetMessageName(999) matches neither switch and throws.
 			var msg = GetEventMessageName(id);
-			if (msg != string.Empty)
-			{
-				return msg;
-			}
-			msg = GetRequestMessageName(id);
+			if (string.IsNullOrEmpty(msg))
+			{
+				msg = GetRequestMessageName(id);
+			}
 			return !string.IsNullOrEmpty(msg) 
 				? msg 
 				: GetProtocolUnknownMessageName(id);
